Stored-data replay runs slower than the requested rate, because the time that DataPoint handlers take is added on top of every delay. Rates that don't divide evenly into milliseconds run fast instead. Within a page, replay should hold the requested rate on average. Short delays may be made up by closely spaced points, but a long stall must not cause a large burst. Stopping must stay prompt.

The per-point loop raises DataPoint, then works out delayMS from the frequency alone and waits that long. The handlers run before the wait starts, so their cost is added to every interval, as is any oversleep by the system timer. The delay is also cut to a whole number of milliseconds, which pulls the other way. This is the hottest path in stored replay. At high rates the handler cost and the timer's granularity can easily exceed the interval itself, so the requested rate becomes unreachable.

Two inputs show both errors. At 50 Hz with handlers taking 5 ms, the present lines wait the full 20 ms after the handlers return, so points are 25 ms apart, about 40 per second. At 300 Hz with negligible handler time, 1000/300 is cut to 3 ms, which gives nominally 333 points per second. If each point has a due time on a clock started with the page, the first case waits 15 ms and holds 20 ms spacing. In the second, the due times are 3.33, 6.67 and 10 ms and the waits come out at about 4, 3 and 3 ms, so three points take 10 ms as they should.

I considered making the event arguments cheaper by reusing one object per page, but a handler may keep the object it receives, and that would not touch the larger cost, which is the waiting. Timing only the handler call and subtracting it would still lose the oversleep and the fraction. A running due time covers all three. I round the remaining wait up, so that a point is never deliberately released early; the slight lateness comes off the next wait.

Catching up needs a limit. If a handler blocks for 500 ms at 50 Hz, an unlimited schedule would fire some two dozen points back to back. Once the lag passes 100 ms I move the due time to now, so the next point goes out at once and normal spacing resumes. The 1 ms floor on the interval stays, so a 2000 Hz header is still paced at 1000 Hz. The frequency is still read at each point, so a change made during replay applies from the next interval. A very low frequency could push the wait beyond the int range, so I clamp it before the cast. When a point is already due the wait is zero, but WaitOne still runs and still sees a stop request. If handlers are permanently slower than the interval, the thread no longer rests between points, which I accept as the price of getting as close to the rate as possible.

The schedule restarts with each page, since the last point of a page has no delay after it and a page read should not count as lag. Tests should use a handler with a known sleep and check the total time of a page against the points' due times with a tolerance. They should also check that a long stall is not followed by a burst, that an uneven rate such as 300 Hz does not drift, and that a stop request ends the replay while it is behind.

@@ -8,6 +8,7 @@
  * is still running. Dispose stops any streaming before it closes that event.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using VelmeFen.DotNetLibrary;
@@ -394,6 +395,13 @@
                         // raised for it, but the next page is still read.
                         if (!OnDataPageHeader(page.DataHeader))
                         {
+                            // Points are paced against a clock started with the page, so time spent
+                            // in event handlers or oversleeping comes off the following waits. A lag
+                            // above maxLagMS is dropped rather than made up in a burst.
+                            const double maxLagMS = 100.0;
+                            Stopwatch pageClock = Stopwatch.StartNew();
+                            double nextPointMS = 0.0;
+
                             for (int pointIdx = 1; terminate && pointIdx <= numPoints; pointIdx++)
                             {
                                 OnDataPoint(page.DataPoints, page.RawPointData, pointIdx);
@@ -401,11 +409,19 @@
                                 if (pointIdx < numPoints)    // Don't delay last point in page, so that live data page started immediately...
                                 {
                                     // Example: with StoredStreamFrequency at 0 and a header at 50
-                                    // Hz the delay is 1000/50 = 20 ms. A 2000 Hz header gives 0,
-                                    // which is raised to 1 ms, and no frequency at all gives 1000
-                                    // ms.
+                                    // Hz the interval is 1000/50 = 20 ms. A 2000 Hz header gives
+                                    // 0.5, which is raised to 1 ms, and no frequency at all gives
+                                    // 1000 ms.
                                     float measFreqHz = _streamFrequency > 0f ? _streamFrequency : page.DataHeader.MeasurementFrequency;
-                                    int delayMS = Math.Max(measFreqHz > 0f ? (int)(1000f / measFreqHz) : (int)1000, 1);
+                                    nextPointMS += Math.Max(measFreqHz > 0f ? 1000.0 / measFreqHz : 1000.0, 1.0);
+
+                                    double nowMS = pageClock.Elapsed.TotalMilliseconds;
+                                    if (nowMS - nextPointMS > maxLagMS)
+                                        nextPointMS = nowMS;
+
+                                    // Rounded up so that no point is released early. Zero when the
+                                    // next point is already due; the event is still checked then.
+                                    int delayMS = (int)Math.Min(Math.Max(Math.Ceiling(nextPointMS - nowMS), 0.0), int.MaxValue);
 
                                     // When the event is signalled, WaitOne returns true and both
                                     // loops end. DataPageEnd is still raised for the current page,
